When a property cell in the reference list holds a value that the property picker does not offer, such as a newly added row or a property kept from another object type, the picker still shows some property as if it were chosen. Picking that property then does nothing, so the row silently keeps its old value. The picker should never show a property the row does not hold, and any pick must be stored.

On a click in the property column, the form hosts `cbbType` in the cell and looks for an entry whose text equals the cell's text. It assigns `SelectedIndex` only when it finds one. Without a match, the combo keeps whatever it had before: the first entry, because refilling the choices for an object type ends with `cbbType.SelectedIndex = 0`, or the property of the last row that was clicked. The user sees a property that the row does not contain.

The display is only half of it. A combo box raises `SelectedIndexChanged` only when the index really changes, and that event is what writes to the table. Suppose the choices are A, B and C, and the cell text is "---". At present the loop ends without a match, the index stays 0 and the picker shows A. Choosing A leaves the index at 0, no event fires and the cell stays "---". Choosing B works, which makes the fault easy to miss. A row left like that is probably dropped when the specification is written out, so the user loses a reference they believe they entered.

I want the lookup to always produce an index, with -1 when nothing matches, and to assign it once after the loop. With the same input the picker opens blank, and choosing A moves the index from -1 to 0, so the event fires and A is stored. If the cell text is B, the lookup gives 1 just as it does today. Putting a placeholder entry into the choices would also make the first pick register, but it would not help a row holding a property from another object type, which has no entry either. Storing the first property automatically would put data in the row that nobody chose.

The selection made after a refill has the same flaw. If the picker is still hosted in a cell when the object type changes, index 0 shows a property unrelated to that cell. Clearing the items already leaves no selection, so I simply leave it that way; the next click in the column selects the matching entry. The cost is that a picker still open at that moment goes blank until the cell is clicked again, which I prefer to a wrong name.

Because -1 is now a normal state, the handler that writes `SelectedItem` into the row has to tolerate a null item. The reset is programmatic and should not reach the table, but I do not want that to hang on where the focus happens to be while the control is being rehosted, so a null item is ignored. A test should pin down three cases: an unmatched cell opens blank and accepts the first entry, a matched cell still preselects its own property, and clicking from a matched row to an unmatched one neither carries the old choice over nor changes the second row.

@@ -687,16 +687,22 @@
                         dataType.TextBox.Controls.Clear();
                         dataType.TextBox.Controls.Add(cbbType);
 
+                        // Preselects the entry whose text matches the cell. If none matches, the
+                        // selection is emptied, so that the picker shows no property the row does
+                        // not hold and picking any entry, even the first, raises the change event.
+                        string cellText = dataGrid[hitTestGrid.Row, hitTestGrid.Column].ToString();
+                        int matchIndex = -1;
+
                         for(int i = 0; i < cbbType.Items.Count; i++)
                         {
-                            // Preselects the entry whose text matches the cell; if none matches,
-                            // the previous selection stays.
-                            if(cbbType.Items[i].ToString() == dataGrid[hitTestGrid.Row, hitTestGrid.Column].ToString())
+                            if(cbbType.Items[i].ToString() == cellText)
                             {
-                                cbbType.SelectedIndex = i;
+                                matchIndex = i;
                                 break;
                             }
                         }
+
+                        cbbType.SelectedIndex = matchIndex;
                         break;
 
                     // Spalte ArrayIndex
@@ -759,9 +765,8 @@
                     cbbType.Items.Add(BACnetProperties.GetProperty(tmpProp));
                 }
 
-                // This programmatic selection is ignored by cbbSelectedIndexChanged, because
-                // cbbType is not focused.
-                cbbType.SelectedIndex = 0;
+                // No entry is selected here, because it would belong to no row; dataGrid_MouseUp
+                // selects the entry that matches the clicked cell.
             }
 
             // Don't ask if it is in startup-phase (Load())
@@ -857,7 +862,8 @@
             }
 
             // update
-            if(objTmp != null)
+            // An emptied selection is no user pick and must not overwrite the row's property.
+            if(objTmp != null && objTmp.SelectedItem != null)
             {
                 // Stores the chosen ObjectPropertyType in the current cell, which is the one
                 // clicked in column 0; the row's array index is left unchanged.
